Reading a site's delivery groups over several pages can give a wrong result that looks right. A page that arrives without an item list ends the read even when the server says more pages follow, so a short list is returned as if it were complete. A group that turns up on two pages is returned twice. A server that keeps answering with the same page is asked about a hundred times before the read fails. We want every page followed, each group returned once with its latest data, and a read that no longer moves forward to fail promptly with a clear error.

GetDeliveryGroupsAsync requests one page after another and appends whatever each page holds to a plain list. Nothing in the loop looks at what has been gathered so far or at which continuation tokens have already come back. The three problems share that cause: the loop has no memory beyond the current token, so it cannot recognise a repeated group or a listing that goes round in circles, and it treats one odd page as the end.

The worst of the three is the missing item list. When Items is null the loop breaks before it reads ContinuationToken, and the method returns normally. Suppose the first page holds g1 and g2 with token "A", the second has no item list but carries token "B", and a third page would hold g3 with no token. The present lines stop after two requests and return g1 and g2. The caller gets an ordinary result with g3 missing and nothing to suggest that it is incomplete.

An empty item list does not behave that way today: it maps to an empty array, adds nothing, and paging goes on while there is a token. I see no reason for a null list to mean something stronger than an empty one. The token is the server's statement about further pages, so the token alone should decide. With that rule the same three pages take three requests and give g1, g2 and g3. If the page without a list also has no token, the loop still ends and returns what it has, as it does now.

The alternative is to throw on a null list that comes with a token. That is stricter, but it turns a page that may simply have nothing to report into a failure of the whole site's read. Following the token gets the data if it is there, and if the server really is confused, the progress check described below stops the loop.

Repeated groups come from the paging itself. Pages are fetched one at a time, so the site can change between two requests and a group can move onto a later page after it has been read once. Take a first page with g1 and g2 and token "A", then a second page with a newer copy of g1 and g3 and no token. The present lines return four entries: g1, g2, g1, g3. Anything that counts or sums the result would probably count g1 twice.

I want three entries there: g1, g2, g3, with g1 carrying the data from the second page. The later copy wins because it was read later and is closer to the current state. It takes the position of the first copy, so a listing without repeats comes back in exactly the order it has today. Calling Distinct at the end would not do this, since two mapped copies are separate objects, and grouping by id afterwards would not help the loop judge progress while it is running.

The id is the natural key. MapToDeliveryGroup fills Id from the API id, and I compare ids as exact text, because they come from one server within one read and I have no grounds for folding case. A record with a null or empty id cannot be matched with anything, so it is always kept and always counts as new. Dropping or merging such records would lose data that is returned today.

The third problem is the circling server. The loop is bounded, but the bound allows counts 0 through 100, which is 101 requests. Say the first page gives g1 and g2 with token "A", and every request with "A" gives g3 and "A" again. Today the loop appends g3 a hundred times over 101 requests before the limit stops it. The outcome is already known to be hopeless at the third request, and the rest is load on the server and delay for the caller.

The simplest check would fail as soon as a token is seen a second time. I do not want that, because a token is opaque and a server may use one unchanged token as a cursor that it advances on its own side. Such a listing works today and must go on working. So I require both signs together: the token has been received before, and the page brought no group that was not already held. A cursor that keeps delivering new groups passes, while a loop that replays old ones does not.

With that rule the circling example goes as follows. The first response brings two new groups and an unknown token. The second brings g3, which is new, so the repeated "A" is tolerated. The third brings nothing new and "A" again, so the method throws InvalidOperationException after 3 requests. A longer cycle, where "A" leads to "B" and back to "A", is caught as well, because all received tokens are remembered and not only the last one.

The request limit stays where it is and keeps its value. It still covers the cases the progress check cannot judge, such as records without ids that repeat forever, or a server that invents a fresh token every time. One case does get stricter: a repeated token on a page with no new group now fails even if a later page would have had something. I accept that, because a cursor that pauses on an empty or wholly repeated page is improbable, and failing is safer than returning a list that may be short.

The new exception is the same type as the one the limit uses and is thrown inside the same try block, so it goes through the existing catch, is logged there and rethrown. Callers therefore need no new handling. The constructor and the method signature do not change either, so the snapshot collector, which builds one client per site id through a factory, still compiles and works as before. The result is still a List behind the IEnumerable.

I put the bookkeeping in a small private nested class and leave the requests in the loop. The position lookup, the merged list and the received tokens belong to one read and must not outlive it, so a fresh instance per call is right; fields on the client would leak one read's state into the next. The loop then stays short: add the page, read the token, stop or check progress. The comments that describe a missing list as the end of paging have to change too, since they would be false.

Tests should feed scripted page responses and check both the groups and the number of requests. The cases I would pin are the missing list with a token and without one, the repeated group with its position and newer data, a record without an id appearing twice and staying twice, the circling server failing at the third request, and an unchanged token with new groups on every page finishing normally. The last one matters most, because it guards against someone later simplifying the rule to a bare token comparison.

@@ -3,8 +3,9 @@
  * each returned record into the shared DeliveryGroup model. GetDeliveryGroupsAsync builds each
  * page request with BuildDeliveryGroupsApiUri, passing the page size and the continuation token
  * from the previous response. It maps each page's items with MapToDeliveryGroup, which stamps the
- * site id the client was built with. Paging stops on a page with no item list, on an empty
- * continuation token, or when the request limit is passed, which throws.
+ * site id the client was built with, and gathers them in a PagedListing, which keeps one entry per
+ * group id. Only an empty continuation token ends paging normally. A listing that stops making
+ * progress and one that passes the request limit both throw, so neither yields a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,31 @@
             _siteId = siteId;
         }
 
+        /// <summary>
+        /// Reads all pages of the delivery group listing. Each group id appears once in the result:
+        /// a group met again on a later page keeps its first position and takes the later data.
+        /// </summary>
+        /// <param name="callDecorator">Passed on to every page request</param>
+        /// <returns>The groups of all pages, in the order in which they were first met</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The server repeats a continuation token without sending any new group, or the listing
+        /// needs more requests than the limit allows.
+        /// </exception>
         public async Task<IEnumerable<DeliveryGroup>> GetDeliveryGroupsAsync(IHttpCallDecorator callDecorator)
         {
             try
             {
-                var allDeliveryGroups = new List<DeliveryGroup>();
+                var listing = new PagedListing();
                 string continuationToken = null;
                 // A value of zero or below makes BuildDeliveryGroupsApiUri leave out the limit
                 // parameter, so the server chooses the page size.
                 var pageSize = s_deliveryGroupPageSize.Value;
                 const int maxPaginationAttempts = 100;
 
-                // BOUNDED LOOP: Safety limit to prevent infinite loops from malformed API responses
+                // BOUNDED LOOP: Safety limit to prevent infinite loops from malformed API responses.
+                // The progress check at the end of the loop catches a listing that repeats itself
+                // much sooner; the limit covers what that check cannot judge, such as a server that
+                // sends a fresh token every time.
                 for (int paginationCount = 0; ; paginationCount++)
                 {
                     // The check uses greater-than, so counts 0 through 100 are allowed: up to 101
@@ -75,20 +89,19 @@
                     var uri = BuildDeliveryGroupsApiUri(continuationToken, pageSize);
 
                     // Each await fetches one page, so pages are requested one after another, in
-                    // order.
+                    // order. The site can change between two requests, so the same group may turn
+                    // up on more than one page.
                     var apiResponse = await GetEntityAsync<ListDeliveryGroupApiResponse>(callDecorator, EntityType.DeliveryGroups, uri);
 
-                    // Process page items
-                    if (apiResponse.Items == null)
-                    {
-                        // A missing item list ends paging even if a continuation token was sent;
-                        // an empty list does not, and paging goes on while a token is present.
-                        break;
-                    }
-
-                    // ToArray maps the page right away, before the continuation token is read.
-                    var deliveryGroups = apiResponse.Items.Select(MapToDeliveryGroup).ToArray();
-                    allDeliveryGroups.AddRange(deliveryGroups);
+                    // Process page items. A missing item list is treated like an empty one: it adds
+                    // nothing, and the continuation token alone decides whether paging goes on.
+                    var newGroupCount = 0;
+                    if (apiResponse.Items != null)
+                    {
+                        // AddPage maps the whole page right away, before the continuation token is
+                        // read.
+                        newGroupCount = listing.AddPage(apiResponse.Items.Select(MapToDeliveryGroup));
+                    }
 
                     // Check if we should continue to next page
                     continuationToken = apiResponse.ContinuationToken;
@@ -99,9 +112,18 @@
                         // No more pages - exit loop
                         break;
                     }
-                }
-
-                return allDeliveryGroups;
+
+                    // A repeated token alone is no fault, because a server may advance one
+                    // unchanged cursor on its own side. Together with a page that brought nothing
+                    // new it means that the listing is going round in circles.
+                    var isRepeatedToken = listing.RegisterToken(continuationToken);
+                    if (isRepeatedToken && newGroupCount == 0)
+                    {
+                        throw new InvalidOperationException($"Delivery group paging stopped making progress after {paginationCount + 1} requests: the last page held no new delivery group and repeated the continuation token '{continuationToken}'");
+                    }
+                }
+
+                return listing.Groups;
             }
             catch (Exception ex)
             {
@@ -149,6 +171,7 @@
 
         private DeliveryGroup MapToDeliveryGroup(DeliveryGroupApiContract contract)
         {
+            // PagedListing matches repeated records by Id, so Id has to stay the server's own id.
             // The API id fills both Id and Uuid. Null flags become false and null counts become 0,
             // so callers cannot tell a missing value from a real zero. The block of fields at the
             // end always gets 0.
@@ -193,5 +216,80 @@
                 NeverRegisteredDesktops = 0
             };
         }
+
+        /// <summary>
+        /// Gathers the pages of one read. It holds one entry per group id and remembers the
+        /// continuation tokens received, so the paging loop can tell a listing that moves forward
+        /// from one that repeats itself. Each read needs its own instance.
+        /// </summary>
+        private sealed class PagedListing
+        {
+            private readonly List<DeliveryGroup> _groups = new List<DeliveryGroup>();
+
+            /// <summary>
+            /// Maps each group id to its index in _groups. Ids are compared as exact text.
+            /// </summary>
+            private readonly Dictionary<string, int> _positionsById =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+
+            private readonly HashSet<string> _receivedTokens = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The groups gathered so far, in the order in which they were first met.
+            /// </summary>
+            public List<DeliveryGroup> Groups
+            {
+                get { return _groups; }
+            }
+
+            /// <summary>
+            /// Adds the groups of one page.
+            /// </summary>
+            /// <returns>How many of them were not held before</returns>
+            public int AddPage(IEnumerable<DeliveryGroup> page)
+            {
+                var newGroupCount = 0;
+                foreach (var deliveryGroup in page)
+                {
+                    if (AddOrReplace(deliveryGroup))
+                    {
+                        newGroupCount++;
+                    }
+                }
+
+                return newGroupCount;
+            }
+
+            /// <summary>
+            /// Remembers a continuation token.
+            /// </summary>
+            /// <returns>True if the same token was received before in this read</returns>
+            public bool RegisterToken(string continuationToken)
+            {
+                return !_receivedTokens.Add(continuationToken);
+            }
+
+            private bool AddOrReplace(DeliveryGroup deliveryGroup)
+            {
+                // Without an id there is nothing to match on, so the record is always kept.
+                if (string.IsNullOrEmpty(deliveryGroup.Id))
+                {
+                    _groups.Add(deliveryGroup);
+                    return true;
+                }
+
+                int position;
+                if (_positionsById.TryGetValue(deliveryGroup.Id, out position))
+                {
+                    // The later copy was read later, so it is closer to the current state.
+                    _groups[position] = deliveryGroup;
+                    return false;
+                }
+
+                _positionsById.Add(deliveryGroup.Id, _groups.Count);
+                _groups.Add(deliveryGroup);
+                return true;
+            }
+        }
     }
 }
